Failures in the post tag collection surface as bare runtime errors that say nothing about which post or which tag caused them.

Listing all tags across posts fails with a null reference error when a post has no header or a tag has no text. Writing tags fails with a generic argument error on a null tag. A tag containing a character that XML cannot hold is accepted here and only fails later, at save time.

Loading tags clears the existing ones before reading anything. That order means a failed or wrong load leaves the post with no tags.

Each of these failures should raise a clear error that names the position involved. A failed load should leave the existing tags in place.

The class does three jobs: it builds a de-duplicated list of every tag across all posts, it loads tags from a Tags element, and it writes them back out. Each job has a failure mode that ends in an unhelpful exception or a lost state.

In GetAllTags the work happens in one LINQ chain: SelectMany over x.Header.Tags, then GroupBy on x.Tag.ToLower(), then First of each group. Two cases break it. A post whose Header is null fails inside the lambda. A tag whose Tag is null fails on ToLower. Either way the result is a NullReferenceException thrown from deep inside the chain, with nothing that points at the post. I want an InvalidOperationException whose message gives the post's position and, for a bad tag, the tag's position within that post. That requires counting while iterating, which the chain cannot do, so I replace it with two plain foreach loops.

The loops must give the same result as the chain. GroupBy yields its groups in the order their keys first appear, and First takes the earliest element of each group. A HashSet of lowered keys reproduces this exactly: Add returns true only the first time a key is seen, and only then is the tag added. Order and object identity stay the same, and so does the case rule, because the key is still tag.Tag.ToLower(). The existing check that the distinct lowered tags come out as "cms,mono,xml" therefore still holds.

I check post.Header and post.Header.Tags but not post itself. The post type is probably a class, but I do not want to rest the comparison on that. A null post is also not the inconsistency this collection owns.

Here is an example. One post has the tags "cms" and a second tag with a null Tag. Today the call dies with a NullReferenceException. With the change it throws InvalidOperationException with the message "Cannot list tags: tag at position 1 of post at position 0 has no text."

GetXml has two problems. A null entry, or an entry with a null Tag, reaches new XText(tag.Tag). Today that throws ArgumentNullException for a parameter called value, which tells the reader nothing about tags. The second problem is subtler. XText accepts any string, including control characters such as \u0001 that XML 1.0 cannot represent. So GetXml succeeds and the header embeds the element. The failure comes later, when the document is written, as an ArgumentException that does not say which tag held the character.

I check both in GetXml, keeping a running index. XmlConvert.VerifyXmlChars is the framework's own test for exactly this rule, so I call it. I catch its XmlException and rethrow it as InvalidOperationException with the tag position, keeping the original as the inner exception. I leave the offending text out of the message, because echoing a control character into a log helps no one. This needs a new using for System.Xml, and System for the exception types.

For example, a tag "a\u0001b" at position 2 comes back from GetXml today as an element that only fails on save. With the change, GetXml itself throws "Cannot write tags: tag at position 2 contains a character not allowed in XML." Callers will notice this: the failure moves earlier and changes type. That is the point of the change. Valid tags produce exactly the same Tags/Tag elements as before, so the stored format does not move.

LoadXml calls this.Clear() before doing anything else. Any failure while reading children therefore leaves the collection empty. The most likely source of such a failure is the Value extension, whose behaviour belongs to another file. LoadXml also accepts any element at all and reads its children as tags. I make two changes. First, if the element passed in is not named Tags, it throws an ArgumentException for the xml parameter and leaves the existing tags untouched. The header passes xml.Element(XName.Get("Tags")), so the name is either Tags or the element is null, and that caller is unaffected. Second, children are read into a temporary list, and Clear plus AddRange happen only after the loop finishes. A successful load still replaces the tags rather than appending, and children are still taken by position whatever their name, with duplicates kept.

The null case keeps its current meaning. A header with no Tags element still ends up with no tags, so that branch now clears before returning. I update the comments, because "existing tags are cleared first" is no longer true as written.

I reject other ways of handling this. Silently skipping null tags in GetAllTags or GetXml would hide corrupted posts and quietly change what gets saved. Rejecting empty tag text in LoadXml would make previously saved posts fail to load, and the stored data may rely on that.

Tests should pin down several things. GetAllTags must keep its first-spelling, first-seen order. It must name the positions when a tag has null text. GetXml must throw InvalidOperationException for a null Tag and for a control character, with the XmlException as the inner exception. LoadXml, handed a wrongly named element, must throw and leave the previous tags intact, and null must still clear.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BRIDEDEX.CMS.Core.Posts
@@ -44,11 +46,37 @@
     /// Gets all tags.
     /// </summary>
     /// <returns>CmsPostTags</returns>
+    /// <exception cref="InvalidOperationException">A post has no header or tags, or holds a tag without text.</exception>
     public static CmsPostTags GetAllTags()
     {
-      // Each tag once, compared ignoring case as the store's queries compare.
+      // Each tag once, compared ignoring case as the store's queries compare;
+      // the first spelling met wins and tags keep the order they are first met in.
       var allTags = new CmsPostTags();
-      allTags.AddRange(CmsPostController.Posts.SelectMany(x => x.Header.Tags).GroupBy(x => x.Tag.ToLower()).Select(x => x.First()));
+      var seen = new HashSet<string>();
+      var postIndex = 0;
+      foreach (var post in CmsPostController.Posts)
+      {
+        if (post.Header == null || post.Header.Tags == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot list tags: post at position {0} has no header or tag collection.", postIndex));
+        }
+        var tagIndex = 0;
+        foreach (var tag in post.Header.Tags)
+        {
+          if (tag == null || tag.Tag == null)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Cannot list tags: tag at position {0} of post at position {1} has no text.", tagIndex, postIndex));
+          }
+          if (seen.Add(tag.Tag.ToLower()))
+          {
+            allTags.Add(tag);
+          }
+          tagIndex++;
+        }
+        postIndex++;
+      }
       return allTags;
     }
     #endregion // Public
@@ -58,30 +86,56 @@
     /// Loads the XML.
     /// </summary>
     /// <param name="xml">The XML.</param>
+    /// <exception cref="ArgumentException">The element is not a Tags element.</exception>
     public void LoadXml(XElement xml)
     {
-      // Existing tags are cleared first, so loading replaces tags rather than appending.
-      this.Clear();
       // A header with no Tags element passes null and gets no tags.
-      if (xml == null) { return; }
+      if (xml == null) { this.Clear(); return; }
+      if (xml.Name != XName.Get("Tags"))
+      {
+        throw new ArgumentException(string.Format(
+          "Expected a Tags element but got {0}; existing tags are kept.", xml.Name), "xml");
+      }
+      // Tags are read into a separate list first, so a failure while reading leaves existing tags untouched;
+      // once read, loading replaces tags rather than appending.
+      var loaded = new List<CmsPostTag>();
       foreach (var xel in xml.Elements())
       {
         // Each child's text becomes a tag whatever the element name; duplicates are kept.
-        Add(new CmsPostTag() { Tag = xel.Value() });
+        loaded.Add(new CmsPostTag() { Tag = xel.Value() });
       }
+      this.Clear();
+      AddRange(loaded);
     }
 
     /// <summary>
     /// Gets the XML.
     /// </summary>
     /// <returns>XElement.</returns>
+    /// <exception cref="InvalidOperationException">A tag is missing or its text cannot be written as XML.</exception>
     public XElement GetXml()
     {
       XElement xml = new XElement(XName.Get("Tags"));
+      var index = 0;
       foreach (var tag in this)
       {
+        if (tag == null || tag.Tag == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot write tags: tag at position {0} has no text.", index));
+        }
+        try
+        {
+          XmlConvert.VerifyXmlChars(tag.Tag);
+        }
+        catch (XmlException ex)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot write tags: tag at position {0} contains a character not allowed in XML.", index), ex);
+        }
         // Written as Tag elements, which LoadXml reads back by position, not by name.
         xml.Add(new XElement(XName.Get("Tag"), new XText(tag.Tag)));
+        index++;
       }
       return xml;
     }
